Taking a milk coupon type out of use, or bringing it back, currently means saving the whole record again. If the caller's copy is out of date, that save puts an old price or duration back along with the new status. The repository should let a type be switched on or off by its id alone, leave its other details untouched, and still tell whether the id existed.

UpdateAsync takes a complete MilkCouponType and binds MilkPricePerPacket, FrequencyDays, DurationDays and IsActive from that object before it runs the command. It is the natural way to save an edit form, but a poor fit for flipping one flag. A caller who only wants to retire a type has to hold every other value too, and whatever it holds gets written. The summary above the method only describes the returned count, so nothing warns a caller about this.

Suppose type 7 is stored with a price of 30 and is active, while a screen still holds a copy loaded when the price was 28. Setting IsActive to false on that copy and passing it to UpdateAsync binds 28 and 0, so the type is retired and its price quietly falls back to 28. With SetActiveAsync(7, false) only the id and the 0 are bound, the price stays at 30 and the call returns 1. For an id that does not exist, say 99, the result is 0, which matches what UpdateAsync documents for a missing CouponTypeId.

I considered reading the row first and then passing it to UpdateAsync. That narrows the window for stale values but does not close it, and it costs a second connection and query. Making UpdateAsync skip some columns would change what present callers get from a full save. A separate statement that sets one column is simpler and leaves UpdateAsync behaving as it does now. I take a target state rather than a toggle, because two quick toggles would cancel each other out, while asking twice for the same state is harmless. The flag is bound as 1 or 0, the same way UpdateAsync binds it.

One detail belongs in the comment: SQLite counts the rows an UPDATE matches, not the rows whose values differ. Switching off a type that is already off therefore still returns 1, so 0 keeps its single meaning of an unknown id. I also extend the summary of UpdateAsync to say that it writes every column from the object, and point to SetActiveAsync for a change of status only. The program reaches this repository through a property typed as IMilkCouponTypeRepository, so the interface needs the same member before forms can call it there. Until then it is available on the concrete class only, and existing calls to GetAllAsync and InsertAsync compile as before.

A test should insert a type, change its price through UpdateAsync, then switch it off and check that the new price, the name and both day counts survive while IsActive reads false. It should switch the type back on and check that it reads true, repeat the same state and expect 1, and pass an unused id and expect 0. A second type in the table should stay unchanged throughout, which pins down the WHERE clause.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed, where 0 means no type had this CouponTypeId.
+        /// Writes every column from the given object, so a stale copy overwrites newer values; use
+        /// SetActiveAsync to change only the status. Returns the number of rows changed, where 0
+        /// means no type had this CouponTypeId.
         /// </summary>
         public async Task<int> UpdateAsync(MilkCouponType type)
         {
@@ -87,6 +89,22 @@
             cmd.Parameters.AddWithValue("@Freq", type.FrequencyDays);
             cmd.Parameters.AddWithValue("@Dur", type.DurationDays);
             cmd.Parameters.AddWithValue("@Active", type.IsActive ? 1 : 0);
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Switches a type on or off and leaves its other columns as they are stored. Returns the
+        /// number of rows matched, where 0 means no type has this id.
+        /// </summary>
+        public async Task<int> SetActiveAsync(int id, bool isActive)
+        {
+            using var conn = DbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "UPDATE MilkCouponTypes SET IsActive=@Active WHERE CouponTypeId=@Id";
+            cmd.Parameters.AddWithValue("@Id", id);
+            cmd.Parameters.AddWithValue("@Active", isActive ? 1 : 0);
+            // SQLite counts matched rows, so a type that already has this state still returns 1.
             return await cmd.ExecuteNonQueryAsync();
         }
 
